A Bézier projectile does not always fly the arc of its current launch. When it is given a new target in mid-flight, it skips the first part of the new arc and may even hit at once. When it is fired at a target less than one unit away, it counts as hit while still sitting at its launch point. When it is reused without a usable target, it retraces its previous arc and explodes at the old landing point. Each launch should start at the projectile's position and end at its own target, and without a launch it should stay put.

The position of this projectile depends on three things that have to belong together: the curve, the elapsed time t and the flight time m_TotalTime. NewPosition evaluates the curve at t divided by m_TotalTime, clamped to the range 0 to 1, and IsHit is true once t exceeds m_TotalTime. Initialize sets the curve and the flight time but leaves t alone, while CleanUp resets t and the flight time but leaves the curve alone. Each of them renews only part of the state, and that is where the wrong flights come from.

The first case is a new target in mid-flight. The header comment says that SetTarget calls Initialize again and that the curve is rebuilt from the position held at that moment. So the new curve begins where the projectile is now, and progress along it should be 0. Since t still holds the time spent on the earlier arc, the first position read from the new curve lies somewhere along it, and the projectile jumps.

Numbers make this plain. With deltaX 100, deltaY 0 and speed 10, the flight time is about 0.92 seconds. If 0.46 seconds have passed when another target is assigned, again 100 units away horizontally, the present lines evaluate the new curve at about 0.5, so the projectile leaps to the middle of it. With t set to 0 alongside the curve it starts at 0, and an update of 0.02 seconds later it is at about 0.02.

It gets worse if the second target is close. With 0.8 seconds elapsed and a new deltaX of 10, the flight time is ln(100) / 10, about 0.46 seconds. IsHit is then true straight away, and the explosion position is the new end point, which the projectile has never flown towards. After the change the full 0.46 seconds have to pass first. I reset t in Initialize rather than in SetTarget, because Initialize is what replaces the curve, and the two should never be renewed separately.

The second case is a very short launch. The flight time is a logarithm of a squared distance, and that logarithm is negative below 1. For deltaX 0.5 and deltaY 0 it is ln(0.25), about -1.39, which gives about -0.14 seconds at speed 10. IsHit is true even with t at 0, and t divided by a negative number clamps to 0, so NewPosition stays at the launch point however much time passes. When the squared distance is exactly 1 the flight time is 0, and reading the position at t equal to 0 divides zero by zero.

I considered a small minimum flight time, but that means picking a number nothing here suggests, and it would also lengthen launches just above one unit that work today. Changing the formula to plain distance would alter the pace of every shot. Instead, a launch whose logarithm is zero or less gets a flight time of 0, and progress for a flight without duration is 1. The 0.5 unit shot is then at its end point immediately, and IsHit turns true once an update has advanced t above 0. Every launch with a positive logarithm keeps the flight time it has now.

The zero has to be returned before dividing by speed. Clamping the logarithm and dividing afterwards would give zero over zero for a speed of 0, and a flight time that is not a number never compares as exceeded. I also want the division for the position in a single place, with the zero check beside it, so that no reader of the curve can bypass that check.

The third case is reuse. CleanUp puts t at 0 and the flight time at 10 but keeps the old curve and the old end point. The header says a curve is built only once a live target is known, so a reused projectile handed a dead one presumably keeps what it had. It would then glide along the previous arc over ten seconds and explode at the previous landing point. Dropping the curve in CleanUp makes the absence of a launch explicit, and NewPosition and ExplosionPosition can both answer with the current position.

I prefer the missing curve itself as the marker over a separate flag, because a flag would be one more value to keep in step, which is exactly the weakness being repaired. Clearing only the end point would not do either: the explosion would move to the world origin and the old arc would still be flown. The ten seconds in CleanUp stay as they are, so a projectile that never gets a launch still expires through IsHit, only now where it stands.

A rejected target in mid-flight is a different situation, and I want to leave it alone. CleanUp has not run there, so the curve is still present, and since the reset of t sits beside the curve construction, neither should change when Initialize gives up early. The projectile then finishes the arc it is on, which is sensible for something already in the air.

There are subclasses to keep in mind. GroundTargetBezierProjectileComponent overrides SetTarget and CleanUp and calls the base versions, and FighterSkillBezierProjectileComponent overrides GetControlPoint, whose signature and call stay the same. What remains to be checked is the order in the base class: if it ran CleanUp before reading ExplosionPosition, the explosion would appear at the projectile's own position, which by then is probably at or near the end point. I also have to confirm that nothing calls Initialize on every frame, since t would then never build up.

A test should pin down each case by its values. After retargeting with time already elapsed, NewPosition equals the position held at that moment and IsHit is false. A launch over 0.5 units reports its end point at once and hits after one positive update. A launch over 100 units still takes about 0.92 seconds at speed 10. After CleanUp without a new launch, both positions equal the transform's position, and IsHit becomes true only after more than ten seconds.

@@ -3,7 +3,10 @@
  * at launch, then collects enemy units around where it lands. Initialize builds the curve and a
  * flight time once a live target is known. OnUpdate advances the elapsed time t, and IsHit,
  * NewPosition and HitTargets all read t against m_TotalTime. SetTarget calls Initialize again, so
- * the curve is rebuilt from the position held when the target is assigned.
+ * the curve is rebuilt from the position held when the target is assigned, and t starts over with
+ * it. CleanUp drops the curve: until the next launch the projectile has no arc, holds its position
+ * and would explode there. A launch with next to no distance to cover takes no time: it is at its
+ * end point at once and hits as soon as an update advances t.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +46,10 @@
 			}
 			startPoint = this.transform.position;
 			endPoint = (targetObjTrans).transform.position;
-			var deltaX = endPoint.x - startPoint.x;
-			var deltaY = endPoint.y - startPoint.y;
-			// Flight time grows with the natural log of a squared distance whose vertical part is
-			// doubled, not with the distance itself. For example, deltaX 100 and deltaY 0 give
-			// ln(10000) ≈ 9.21, so at speed 10 the flight lasts about 0.92 seconds.
-			var distance = Mathf.Log(Mathf.Pow(deltaX, 2) + Mathf.Pow(deltaY * 2, 2));
-			m_TotalTime = distance / speed;
+			// The new curve starts at the current position, so the elapsed time starts over with
+			// it. Otherwise a retargeted projectile would skip the first part of its new arc.
+			t = 0;
+			m_TotalTime = GetArcTime(startPoint, endPoint);
 			controlPoint = GetControlPoint(startPoint, endPoint);
 			bezierCurve = new QuadraticBezierCurve(startPoint, controlPoint, endPoint);
 		}
@@ -58,6 +58,9 @@
 		{
 			targetObjTrans = null;
 			t = 0;
+			// Without its curve a reused projectile cannot retrace the arc of its previous launch.
+			// It holds its position until a live target gives it a new one.
+			bezierCurve = null;
 			// With t at 0 and flight time at 10, a reused projectile reports no hit until a new
 			// flight time is computed or 10 seconds pass.
 			m_TotalTime = 10;
@@ -75,10 +78,37 @@
 			base.OnUpdate ();
 		}
 
+		/// <summary>
+		/// True from a successful launch until CleanUp.
+		/// </summary>
+		private bool HasArc
+		{
+			get
+			{
+				return bezierCurve != null;
+			}
+		}
+
+		/// <summary>
+		/// Share of the arc flown so far, from 0 at the launch point to 1 at the end point. A
+		/// flight without duration counts as complete, so t is never divided by zero.
+		/// </summary>
+		private float ArcProgress
+		{
+			get
+			{
+				if (m_TotalTime <= 0)
+					return 1;
+				return Mathf.Clamp01(t / m_TotalTime);
+			}
+		}
+
 		protected override Vector3 NewPosition
 		{
 			get{
-				return bezierCurve.GetPoint(Mathf.Clamp01(t/m_TotalTime));
+				if (!HasArc)
+					return this.transform.position;
+				return bezierCurve.GetPoint(ArcProgress);
 			}
 		}
 
@@ -86,6 +116,9 @@
 		{
 			get
 			{
+				// Without an arc, endPoint may still be the landing point of an earlier launch.
+				if (!HasArc)
+					return this.transform.position;
 				return endPoint;
 			}
 		}
@@ -100,7 +133,8 @@
 		{
 			get{
 				// The hit registers strictly after the flight time has elapsed, by which point
-				// NewPosition has already clamped to the end point.
+				// NewPosition has already clamped to the end point. A projectile without an arc
+				// stays where it is and expires the same way, once the time set by CleanUp is over.
 				return t > m_TotalTime;
 			}
 		}
@@ -125,6 +159,23 @@
 		        return m_hitTargets;
 			}
 		}
+
+		/// <summary>
+		/// Flight time grows with the natural log of a squared distance whose vertical part is
+		/// doubled, not with the distance itself. For example, deltaX 100 and deltaY 0 give
+		/// ln(10000) ≈ 9.21, so at speed 10 the flight lasts about 0.92 seconds. The log is zero
+		/// or less once that squared distance is 1 or less, and such a launch takes no time.
+		/// </summary>
+		private float GetArcTime (Vector3 start, Vector3 end)
+		{
+			var deltaX = end.x - start.x;
+			var deltaY = end.y - start.y;
+			var logDistance = Mathf.Log(Mathf.Pow(deltaX, 2) + Mathf.Pow(deltaY * 2, 2));
+			if (logDistance <= 0)
+				return 0;
+			return logDistance / speed;
+		}
+
 		protected virtual Vector3 GetControlPoint (Vector3 start, Vector3 end)
 		{
 			Vector3 pos1 = (start + end) * 0.5f;
